The login tests repeat the same setup in every case: create the login form, show it, then reach into it for the user and password boxes through the full screen lookup. The two refused-login tests also repeat the same pair of checks: that one result was reported and that no main window opened. The repetition makes new login cases slow to write and easy to get subtly different. The wanted outcome is that opening a shown login form, reading its text fields and checking a refusal are each written once. Every test must keep all the checks it makes today.

Three of the four tests open the same way. They create a `frmLogin` inside a `using`, call `login.Show()` as the first statement, and only then start on the case being tested. The language test does the same two steps without the `using`, because it later asks `login.IsDisposed` and must not dispose the form itself. So "a new login form, already shown" is one idea written four times.

The text boxes have the same problem. `Screens.Get<TextBox>(login, "User")` appears in the `Login` helper and again in both refused-login tests, and its "Password" twin in the helper and the wrong-password test. The generic argument and the form argument never change, so most of each line is noise.

The refused-login tests each start with the same two assertions. `Assert.Equal(1, Login(...))` relies on the helper's comment that a refused login shows up as 1. It is followed by `Assert.Empty(Application.OpenForms.OfType<frmMain>())`. Together they are what "the login was refused" means in this file, and that meaning should have a name.

I want three small private helpers. `ShownLogin()` creates the form, shows it and returns it. `Field(login, name)` returns the named text box. `AssertRefused(login, user, password)` presses login and makes both refusal checks. `Login` itself keeps its signature and its return of the result count. It just uses `Field` to fill the boxes.

I considered wrapping each whole test in a helper that takes an `Action<frmLogin>` and does the `using` itself. That removes one more line per test, but it does not fit the language test. That test must see the form after the handler has closed it, and its work already runs inside the `TestConfig.Run` lambda with a return value. A returned, shown form works for all four tests. The three disposing tests keep their own `using`, and the language test keeps its plain local. A helper that only builds the form without showing it would also miss the point, because every test wants it shown.

One edge case is the order of disposal. Today `new frmLogin()` sits inside the `using` header and `Show()` is inside the block. If `Show()` threw, the `using` would still dispose the form. With `ShownLogin()` in the header, a throw from `Show()` would leave the form undisposed, because the `using` never receives it. I close that gap in the helper: it catches, disposes the form and rethrows. Any failure while showing still fails the test the same way, and no window handle is left behind. The language test never had that protection and gains it without cost.

`AssertRefused` must not weaken the refused tests. For the wrong-password case, ("admin", "wrong") today gives `Login` a result of 1, then no main window, then the visible form, the user box still holding "admin" and an empty password box. With the helper, the same call runs the same press and asserts the same 1 and the same empty set of main windows. The visibility and field assertions stay in the test, now written with `Field`. For the unknown-user case, ("nobody", "admin") gives the same 1 and no main window from the helper, then the test's own check that the user box is "". I deliberately leave `Assert.True(login.Visible)` out of the helper. Only the wrong-password test makes that check today, and this refactor should not quietly add assertions to the unknown-user case.

`RightPasswordOpensTheMainWindow` only changes its header. It still calls `Login` and ignores the count, then checks the single `frmMain`, the hidden login form and the caption suffix, and disposes the main window by hand. That comment stays true, because the `using` still covers only the login form.

In the language test, `frmLogin login = ShownLogin();` replaces the two opening statements. The combo box change under `ModalBoxes.Answer`, the config reload and the "True ja-JP" expectation stay as they are. The comment about index 2 and the joined string stays accurate, because nothing it describes moves.

The class keeps its `[Collection("Trial registry")]` attribute and its comment about the trial check running first. No public name changes, since every new helper is private and static to the test class, and no new imports are needed because `TextBox`, `Assert` and `OfType` are already in scope. After the refactor, the same four facts run the same handlers with the same inputs. A new login case is then a call to `ShownLogin`, a `Login` or `AssertRefused`, and whatever field checks it needs.

@@ -17,20 +17,48 @@
     [Collection("Trial registry")]
     public class LoginTests
     {
+        // A new login form, already shown as it is when the application starts. The caller owns it
+        // and disposes it, or lets the form close itself; a failed Show disposes it here.
+        private static frmLogin ShownLogin()
+        {
+            frmLogin login = new frmLogin();
+            try
+            {
+                login.Show();
+            }
+            catch
+            {
+                login.Dispose();
+                throw;
+            }
+            return login;
+        }
+
+        private static TextBox Field(frmLogin login, string name)
+        {
+            return Screens.Get<TextBox>(login, name);
+        }
+
         private static int Login(frmLogin login, string user, string password)
         {
-            Screens.Get<TextBox>(login, "User").Text = user;
-            Screens.Get<TextBox>(login, "Password").Text = password;
+            Field(login, "User").Text = user;
+            Field(login, "Password").Text = password;
             // Returns only the count of what Press reports, so a refused login shows up as 1.
             return Screens.Press(login, "cmdLogin_Click", DialogResult.OK).Length;
+        }
+
+        // A refused login reports one result and opens no main window.
+        private static void AssertRefused(frmLogin login, string user, string password)
+        {
+            Assert.Equal(1, Login(login, user, password));
+            Assert.Empty(Application.OpenForms.OfType<frmMain>());
         }
 
         [Fact]
         public void RightPasswordOpensTheMainWindow()
         {
-            using (frmLogin login = new frmLogin())
+            using (frmLogin login = ShownLogin())
             {
-                login.Show();
                 Login(login, "admin", "admin");
                 // SingleOrDefault also fails the test when more than one main window is open, not
                 // just when there is none.
@@ -47,26 +75,22 @@
         [Fact]
         public void WrongPasswordKeepsTheFormAndClearsOnlyThePassword()
         {
-            using (frmLogin login = new frmLogin())
+            using (frmLogin login = ShownLogin())
             {
-                login.Show();
-                Assert.Equal(1, Login(login, "admin", "wrong"));
-                Assert.Empty(Application.OpenForms.OfType<frmMain>());
+                AssertRefused(login, "admin", "wrong");
                 Assert.True(login.Visible);
-                Assert.Equal("admin", Screens.Get<TextBox>(login, "User").Text);
-                Assert.Equal("", Screens.Get<TextBox>(login, "Password").Text);
+                Assert.Equal("admin", Field(login, "User").Text);
+                Assert.Equal("", Field(login, "Password").Text);
             }
         }
 
         [Fact]
         public void UnknownUserClearsBothFields()
         {
-            using (frmLogin login = new frmLogin())
+            using (frmLogin login = ShownLogin())
             {
-                login.Show();
-                Assert.Equal(1, Login(login, "nobody", "admin"));
-                Assert.Empty(Application.OpenForms.OfType<frmMain>());
-                Assert.Equal("", Screens.Get<TextBox>(login, "User").Text);
+                AssertRefused(login, "nobody", "admin");
+                Assert.Equal("", Field(login, "User").Text);
             }
         }
 
@@ -75,8 +99,7 @@
         {
             object result = TestConfig.Run("Language", "en-US", () =>
             {
-                frmLogin login = new frmLogin();
-                login.Show();
+                frmLogin login = ShownLogin();
                 // Index 2 with Yes answered is expected to close the form and write ja-JP as the
                 // Language setting; both facts are joined into one string, "True ja-JP", returned
                 // from the run.
